Enemy3 comes to a dead halt in a single frame when immobilizationTime runs out, and its level 2 and level 3 variants snap their whole body and the child spawner onto the player every frame. Both look mechanical. A dodging player can never get around them, because they track perfectly.

Designers need two optional tunings per enemy. One lets the enemy ease to a stop over a chosen span. The other caps how fast the tracking variants can turn. The stop must still land exactly at immobilizationTime. Enemies that set neither tuning, like those built today, must behave exactly as they do now.

Today the enemy's life has two phases, and both are abrupt. Move adds trajectory * speed * 0.01f to the position every frame while the game is not paused. StopMouvement waits immobilizationTime scaled seconds and then sets speed to 0 in one step. Movement therefore switches from full speed to nothing between two frames. After that the spawner starts shooting. For level 1 the spawner gets a single aim at that moment.

For level 2 and level 3, Update calls spawner.transform.LookAt on the player and then Rotate(0, -90, -90). It then does the same for the enemy itself with Rotate(0, -90, 90). LookAt sets the orientation outright, so the enemy always faces the player exactly in the frame it is drawn. A player who strafes cannot outrun the turret at all. That is the awkwardness the task is about: there is nothing to tune between "never turns" (level 1) and "turns instantly" (level 2/3).

I add two public fields next to immobilizationTime. brakingTime is the number of seconds over which speed eases down to zero. turnSpeed is the maximum turn rate in degrees per second for the tracking variants. Both default to 0, and 0 means "keep today's behaviour": an instant stop and a snap each frame. The host code that builds these enemies only sets immobilizationTime to 1.5f and chooses nl. With field initializers of 0, those enemies come out exactly as before.

For braking I want the moment of stopping to stay at immobilizationTime, so designers can change the feel without re-timing the level. StopMouvement therefore waits immobilizationTime minus the braking span, then eases down over the braking span. I clamp the span with Mathf.Clamp(brakingTime, 0f, immobilizationTime), so a braking time longer than the whole approach cannot push the stop later. If immobilizationTime is itself negative, the clamp yields a non-positive value. The braking branch is then skipped and the wait is no longer than today's. I also considered the simpler option of starting the brake at immobilizationTime and stopping later. That would move every enemy's first shot, and the header comment and the comment in Start both promise that the stop happens at immobilizationTime.

The ease itself runs inside the coroutine. I store the speed at the start of braking, then loop on yield return null, add Time.deltaTime to an elapsed counter, and set speed to Mathf.SmoothStep(startSpeed, 0f, elapsed / braking). SmoothStep clamps its t, so the last iteration lands on zero even if elapsed overshoots. The existing speed = 0f line still follows and makes the final value exact. I chose to change speed rather than add a second velocity path in Move. Move already reads speed, and its Time.deltaTime > 0 guard still handles pause. When timeScale is 0, deltaTime is 0, so elapsed does not advance and the enemy neither moves nor finishes braking. That matches how WaitForSeconds behaves under pause.

Here is an example. Take speed 5 and immobilizationTime 1.5. Today the enemy moves 0.05 units per frame for 1.5 s and then stops dead. With brakingTime 0.5, it moves 0.05 per frame for 1.0 s. At elapsed 0.25 the SmoothStep factor is 0.5, so speed is 2.5 and the step is 0.025 per frame. At 1.5 s it is at rest and the spawner starts shooting, at the same moment as before. It covers less ground, which I think is what a designer expects from "ease to a stop within the same time."

For turning I pull the LookAt-then-Rotate pattern into a private helper that takes the transform, the world target and the local offset. LookAt with the default world up sets rotation to Quaternion.LookRotation(direction, Vector3.up). Rotate with Euler angles in self space post-multiplies by Quaternion.Euler of those angles. The goal rotation is therefore LookRotation(direction) * Euler(offset), which matches the current pair of calls exactly. With turnSpeed at 0 the helper assigns the goal directly, as today. Above 0 it uses Quaternion.RotateTowards with a step of turnSpeed * Time.deltaTime. Turning then respects pause for free.

Here is a turning example. With turnSpeed 90 and a 60 fps frame of about 0.0167 s, each frame turns at most about 1.5 degrees. A player who is 45 degrees off the current facing gets caught in about 30 frames, roughly half a second. Today it happens in one frame.

Order matters with the child spawner. Its world rotation is its parent's rotation times its local rotation. When Update rotates the enemy after aiming the spawner, the spawner's world facing moves too. I keep the existing order, spawner first and then body, so in snap mode every frame produces the same orientations as now. In limited mode the two interact the same way they already do. Once the body settles, the spawner's own goal stays reachable.

The helper also returns early when the direction to the target is the zero vector. LookRotation of a zero vector is degenerate, and today's code would still apply the Rotate offset on top of whatever LookAt left. That case only happens when the player sits exactly on the enemy's or spawner's pivot, and skipping the turn for that frame is harmless. It is the only place where snap mode can differ from the current lines.

Level 1 keeps its single aim at the stop in StopMouvement, still through LookAt and Rotate. turnSpeed is documented as applying to the tracking variants only, so that path needs no change. The doc comment on StopMouvement, the comment in Start about when immobilizationTime is measured, and the header comment all need a sentence about braking and the turn cap. Otherwise they stay accurate but incomplete. The comment saying that Move adds nothing once speed is 0 is still true.

A test should pin down the defaults first. With brakingTime and turnSpeed at 0, the position after immobilizationTime and the level 2 orientation after one Update must be identical to today's. With brakingTime 0.5 and immobilizationTime 1.5, speed should be unchanged before 1.0 s, strictly between start and zero during the span, and exactly 0 when StartShooting is called at 1.5 s. brakingTime 3 with immobilizationTime 1.5 must still stop at 1.5 s. With turnSpeed set, the angle between the facing and the goal should shrink by at most turnSpeed * deltaTime per frame and should not change while paused.

@@ -1,8 +1,10 @@
 /*
  * An enemy that flies along its trajectory for immobilizationTime seconds, then stops and tells a
- * child Nox spawner to start shooting. Its own Start sets the level flags from the difficulty
+ * child Nox spawner to start shooting. With brakingTime above 0 it eases down to rest over the
+ * last brakingTime seconds instead of halting in one frame. Its own Start sets the level flags from the difficulty
  * score in every mode and picks the spawner type from nl. Level 2 and 3 variants keep turning
- * themselves and the spawner toward the player each frame.
+ * themselves and the spawner toward the player each frame, at most turnSpeed degrees per second
+ * when turnSpeed is above 0, otherwise snapping straight onto the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,14 @@
 public class Enemy3 : Enemy {
 
     public float immobilizationTime;
+
+    // Seconds, taken from the end of immobilizationTime, over which speed eases down to zero.
+    // 0 keeps the instant stop.
+    public float brakingTime = 0f;
+
+    // Degrees per second at which level 2 and 3 variants turn toward the player.
+    // 0 keeps the instant snap every frame.
+    public float turnSpeed = 0f;
 
     public enum NoxLevel {level1, level2, level3};
     public NoxLevel nl;
@@ -21,7 +31,7 @@
         fireTimer = 0f;
 
         // WaitForSeconds counts scaled time, so immobilizationTime is measured in game seconds
-        // from the first frame.
+        // from the first frame. The enemy is at rest at that moment whatever brakingTime is.
         StartCoroutine(StopMouvement());
 
         // nl must match a Nox1, Nox2 or Nox3 component on a child. Otherwise spawner is null and
@@ -89,22 +99,56 @@
         {
             if (PlayerController.player != null)
             {
-                spawner.transform.LookAt(PlayerController.player.transform);
-                spawner.transform.Rotate(0, -90, -90);
+                Vector3 target = PlayerController.player.transform.position;
+                TurnToward(spawner.transform, target, new Vector3(0, -90, -90));
+                TurnToward(transform, target, new Vector3(0, -90, 90));
+            }
+        }
+    }
 
-                transform.LookAt(PlayerController.player.transform);
-                transform.Rotate(0, -90, 90);
-            }
+    /// <summary>
+    /// Points part at target, then applies the given local offset, like LookAt followed by Rotate.
+    /// With turnSpeed above 0 it turns at most turnSpeed degrees per second instead of snapping.
+    /// </summary>
+    private void TurnToward(Transform part, Vector3 target, Vector3 offset)
+    {
+        Vector3 direction = target - part.position;
+        if (direction == Vector3.zero)
+        {
+            return;
+        }
+        Quaternion goal = Quaternion.LookRotation(direction) * Quaternion.Euler(offset);
+        if (turnSpeed > 0f)
+        {
+            part.rotation = Quaternion.RotateTowards(part.rotation, goal, turnSpeed * Time.deltaTime);
+        }
+        else
+        {
+            part.rotation = goal;
         }
     }
 
     /// <summary>
     /// Level 1 aims only once, at the moment it stops, because Update never rotates it; without a
     /// live player it keeps its heading. Either way the spawner starts shooting.
+    /// Braking, if any, fills the last brakingTime seconds (never more than immobilizationTime),
+    /// so the stop and the first shot still come immobilizationTime seconds after Start.
     /// </summary>
     public IEnumerator StopMouvement()
     {
-        yield return new WaitForSeconds(immobilizationTime);
+        float braking = Mathf.Clamp(brakingTime, 0f, immobilizationTime);
+        yield return new WaitForSeconds(immobilizationTime - braking);
+        if (braking > 0f)
+        {
+            float startSpeed = speed;
+            float elapsed = 0f;
+            while (elapsed < braking)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                speed = Mathf.SmoothStep(startSpeed, 0f, elapsed / braking);
+            }
+        }
         // With speed at 0, Move adds nothing, so the enemy holds its position from here on.
         speed = 0f;
         if(nl == NoxLevel.level1 && PlayerController.player != null)
